SetPropertyValue only reaches properties that sit directly on the object. A name such as "Location.X" or "Font.Bold" fails as a missing member, so changing one part of a size, position or font means spelling out the whole value, including the parts that should stay as they are.

Let the name be a dotted path of any depth, and make sure the change really ends up in the object, also for value types and for read-only objects like fonts. A path through a null value, or a part that cannot be set, must fail clearly. Plain names keep working as they do.

SetPropertyValue looks the whole propertyName up with GetProperty, converts a text value with the type converter of the property's type, and assigns the result. A dot has no meaning to that lookup, so "Location.X" matches nothing and ends in MissingMemberException carrying the type's name and "Location.X". The only way to move an object horizontally is to set Location to a full "15, 7", which requires knowing the 7 beforehand.

Walking the path and calling SetValue on the last owner is the tempting solution, but it is wrong for the most obvious uses. Location is a Point, a value type, so GetValue hands back a boxed copy. Setting X on that box succeeds and changes nothing in the object it was read from, and the caller gets no sign of it. After the inner assignment, the box therefore has to be stored back into the property it came from, and the same holds at every level of a longer path.

Font is the second trap. It is a reference type, but Bold and Size have no setters, so there is nothing to assign. The component model already has an answer: a type converter may report GetCreateInstanceSupported and build a new object from a dictionary of member values. TypeDescriptor is what this method already relies on for text, so I use the same converter here instead of special-casing Font, which would also drag a drawing dependency into general code.

Both cases fit one recursive private method, ApplyPropertyValue, which returns the object that now holds the value. Usually that is the instance it received; for an object without a setter it can be a newly created one. The level above decides what to do with the result: a reference object changed in place needs no further work, while a value type or a new object is assigned to its property. Skipping the assignment in the first case matters, because a getter-only property holding a mutable object is perfectly usable as a step in a path. The replaceable argument is false for the outermost object, since the caller holds that reference and I cannot swap it. Setting Bold directly on a Font therefore still goes to SetValue and fails there as it does today.

Take an object whose Location is (3, 7), with the name "Location.X" and the text "15". The present lines throw MissingMemberException. With the new ones the full name is not found, Location is, and its boxed Point goes one level down with "X"; the text becomes the integer 15, the box becomes (15, 7), and because it is a ValueType it is assigned to Location. With "Font.Bold" and "true", the text becomes a boolean, Bold has no setter, the converter creates a font from the current member values with Bold replaced, and that font is assigned to Font. I leave the former font undisposed, as other objects may share it.

A converter does not necessarily honour every member. Font has a Style property that its converter ignores, so recreating for "Font.Style" would return an equal font and lose the request silently. Such derived members are marked as not browsable, which is also how a property grid avoids offering them. I therefore collect only browsable members and recreate only if the requested one is among them; otherwise SetValue runs and throws its ArgumentException for the missing setter. A similar failure comes out when the changed copy of a value type has to go back into a property without a setter, which is better than pretending success.

Plain names must behave exactly as before, so the full name is looked up first and the dot is only considered when that finds nothing. A null name then still fails inside GetProperty. If the first part does not exist, the exception still carries the outer type and the whole path, as now. If a later part is missing, it names the inner type and the remaining path, which points closer to the mistake. A null value on the way gives an InvalidOperationException naming the property and its type; I do not create an object there, because nothing says which type or constructor is meant.

One limit remains for values that are not text. SetValue widens an int to a float property, but a converter's CreateInstance may insist on the exact type, so an int for "Font.Size" may be refused while the text "12" is converted first. I accept that rather than add a second conversion scheme.

Tests should pin down "Location.X" leaving Y intact, a two-level path through nested value types, a path through a getter-only property holding a mutable object, and "Font.Bold" keeping name and size. They should also cover "Font.Style" throwing, a null step, a missing first and a missing last part, mixed case in each part, and a plain "10, 20" size to guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -9,22 +10,18 @@
     /// </summary>
     public static class ReflectionHelper
     {
+        private const BindingFlags PropertyFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
         /// <summary>
         /// Sets the public instance property of the name (in any case); a text value is converted by the
         /// type converter of the property's type (enum names, "10, 20" sizes, font and colour names...).
+        /// The name may be a dotted path into the property's value ("Location.X", "Font.Bold"); a value type,
+        /// or a read-only object that its type converter can create anew, is stored back where it came from.
         /// </summary>
         public static void SetPropertyValue(object instance, string propertyName, object value)
         {
-            var property = instance.GetType().GetProperty(propertyName,
-                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null)
-                throw new MissingMemberException(instance.GetType().FullName, propertyName);
-
-            var text = value as string;
-            if (text != null && property.PropertyType != typeof(string))
-                value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
-
-            property.SetValue(instance, value, null);
+            ApplyPropertyValue(instance, propertyName, value, false);
         }
 
         /// <summary>
@@ -44,6 +41,52 @@
         {
             var genericBase = FindGenericBase(genericTypeDefinition, type);
             return genericBase == null ? null : genericBase.GetGenericArguments()[index];
+        }
+
+        /// <summary>
+        /// Sets the property at the path and returns the object that holds the value now: the instance, or
+        /// a new one if it is <paramref name="replaceable"/> and the property has no setter.
+        /// </summary>
+        private static object ApplyPropertyValue(object instance, string path, object value, bool replaceable)
+        {
+            var type = instance.GetType();
+            var property = type.GetProperty(path, PropertyFlags);
+            int dot = property == null ? path.IndexOf('.') : -1;
+            if (dot >= 0)
+                property = type.GetProperty(path.Substring(0, dot), PropertyFlags);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, path);
+
+            var text = value as string;
+            if (dot >= 0)
+            {
+                var owner = property.GetValue(instance, null);
+                if (owner == null)
+                    throw new InvalidOperationException("The property " + property.Name + " of " + type.FullName + " is null.");
+                value = ApplyPropertyValue(owner, path.Substring(dot + 1), value, true);
+                // A value type was read as a copy, so it has to be stored back even when changed in place.
+                if (object.ReferenceEquals(value, owner) && !(owner is ValueType))
+                    return instance;
+            }
+            else if (text != null && property.PropertyType != typeof(string))
+                value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+
+            if (replaceable && !property.CanWrite)
+            {
+                // Converters ignore the members that are not browsable (Font.Style): those fail below.
+                var converter = TypeDescriptor.GetConverter(type);
+                var members = TypeDescriptor.GetProperties(instance, new Attribute[] { BrowsableAttribute.Yes });
+                if (converter.GetCreateInstanceSupported() && members[property.Name] != null)
+                {
+                    var values = new Hashtable();
+                    foreach (PropertyDescriptor member in members)
+                        values[member.Name] = member.GetValue(instance);
+                    values[property.Name] = value;
+                    return converter.CreateInstance(values);
+                }
+            }
+            property.SetValue(instance, value, null);
+            return instance;
         }
 
         private static Type FindGenericBase(Type genericTypeDefinition, Type type)
